A state's one-shot sound can only play at the moment the state is activated, so it cannot line up with what the animation shows: a footstep or a hit sounds too early, and a circled animation is heard once and then stays silent. Let a state type say at which fractions of its animation the sound plays, repeating on each loop and after a restart. Jumping to another time must not sound the points skipped, and points passed together sound once. Fractions outside 0 to 1 should be rejected at initialisation. Looped sounds and states that specify nothing must behave as now.

A one-shot sound has exactly one trigger today. StateActivated checks SoundLooped and, when it is false, calls PlaySound straight away. Update touches sound only for the looped case, restarting it whenever IsSoundPlaying returns false. Nothing connects a one-shot sound to the position of the clip, although the same class can already read and set that position through AnimationTime and SetAnimationTime.

The consequence is easy to see with a walk clip that lasts 4 and whose feet land at a quarter and at three quarters. The present lines play the step at activation, before the clip has moved at all, and never again while the state stays active. The wanted result is a sound when the clip reaches time 1, another at time 3, and the same pair on every following loop.

Setting SoundLooped is no way around this. The looped branch restarts the sound as soon as it has stopped, so the rhythm follows the length of the sound and not the animation. A subclass could do the job in its own AfterUpdate, but each one would then have to solve loops, restarts and jumps again. The class that starts the clip and plays the sound is the right home for it.

The first decision is how a state says where its sound belongs. A public field beside SoundLooped looks natural, but I know that the serializer code copies and writes SoundLooped member by member on AnimationStateBase. A new public field would probably be dropped by those copies until they are extended, and extending them would alter what is saved. The registration key is the runtime type name, so a state type already stands for one clip and one sound. An overridable protected property, null by default, fits that and leaves the serialized members alone.

The points are fractions of the duration, in keeping with TimeOffset, which is also a normalized fraction. Multiplying them by AnimationDuration at each check means that a changed animation scale is respected without any extra hook, because the comparison always uses the current duration.

Detection has to work on intervals, since ticks rarely land exactly on a point. I remember the clip time of the previous check and treat a point as reached when it lies after that time and no later than the current one. With a duration of 4 and points at 0.25 and 0.75, a tick that moves from 0.5 to 1 contains 1 and plays the sound. The next tick, from 1 to 1.5, does not, because the lower bound is excluded, so no point sounds twice in a row.

For a circled clip the time eventually goes backwards. When the current time is smaller than the remembered one, a point counts if it lies after the old time or at or before the new one. Going from 3.8 to 0.2 therefore catches points at 0 and at 1, while the one at 0.25 waits for time 1. The controller probably wraps the time itself, but in case it lets it run on, I take the remainder by the duration for circled clips, which changes nothing if the time is already wrapped.

The start needs its own rule, because a point at 0 would never lie strictly after the starting time. StateActivated clears the remembered time, and the first check after that accepts a point equal to the position where the clip stands. That check runs in Update just after StartAnimation, so a start at TimeOffset is taken into account and earlier points stay silent. This relies on AnimationTime reporting the start position immediately after StartAnimation, which seems likely but still has to be checked in the controller.

RestartAnimation resets the controller and starts the clip again, so it must begin the points afresh too. Only clearing the remembered time there would be fragile: if the clip advances before the next Update, a point at 0 would be missed. I run the check right after the restart instead, which sounds a point at 0 at once and remembers the start. A state without points still gets no sound from a restart, exactly as today.

SetAnimationTime is a jump, not playback. Left alone, a jump from 0.5 to 3.5 would look like one long tick and sound the step, and a jump back would look like a loop. After the controller call I move the remembered time to the target, so whatever was skipped stays silent and playback continues from there. If the state has been activated but its first Update has not run, I leave the value empty, because that Update is going to read the real position anyway.

Several points can fall within one slow tick, for instance a move from 0.5 to 3.2. They all share one sound under one key, so playing it twice in the same instant gains nothing. The check stops at the first match and plays once. A tick longer than a whole loop may miss points; I accept that, as such a tick is far beyond normal play.

A wrong fraction should not fail quietly. Someone who writes 1.5, thinking in time units, would get a circled state whose sound plays only as the clip wraps. Init therefore validates the values before it registers anything and throws InvalidOperationException naming the value and the state type. Doing it first matters, since a failure after AddAnimation would leave the key taken and make a second attempt fail on the duplicate. The condition is phrased so that NaN is refused as well.

States that override nothing must be untouched. For them the property is null, StateActivated plays the one-shot sound as before, the check in Update returns before it asks the controller for anything, and SetAnimationTime finds no remembered time to move. A looped sound keeps its branch in Update and ignores the points, even if the state type defines them. One difference for states that do use points is deliberate: activating one whose clip is already current does not sound by itself, since the sound now belongs to the clip.

Tests should use a fake controller with a settable clip time and a duration of 4. With points at 0.25 and 0.75 they should pin silence on activation, one play when time passes 1, one when it passes 3, and another after the wrap. They should cover a point at 0 on start and on restart, a point at 1 on a clip that is not circled, a silent jump in both directions, two points in one tick giving one play, and 1.5 being refused with nothing registered. A state without points needs a case showing its single play at activation.

@@ -2,10 +2,12 @@
  * AnimationStateBase holds a state's animation name, sound and looping settings.
  * AnimationState<TController> binds them to its controller's AnimationController and
  * SoundController under a key equal to the state's runtime type name. Init registers both under
- * that key. StateActivated plays a one-shot sound. Update is meant to run every tick: it starts
- * the animation, which is a no-op once it is current, and keeps a looped sound going. The
- * remaining members read or change the registered clip through the same key.
+ * that key. StateActivated plays a one-shot sound, unless the state has sound cues. Update is
+ * meant to run every tick: it starts the animation, which is a no-op once it is current, keeps a
+ * looped sound going, and plays a one-shot sound as the animation passes a cue. The remaining
+ * members read or change the registered clip through the same key.
  */
+using System;
 using RenriNex.Objects.Models;
 using RenriNex.Objects.Models.Components.Animations;
 
@@ -47,6 +49,86 @@
 
         #endregion
 
+        #region Sound cues
+
+        // Clip time at the last cue check; null until the first check after activation.
+        private float? _soundCueTime;
+
+        /// <summary>
+        /// Fractions of the animation, from 0 to 1, at which a one-shot sound plays. They repeat on
+        /// every loop of a circled animation. Null or empty plays the sound once on activation.
+        /// Ignored when SoundLooped is set. Read on every tick, so return a stored array.
+        /// </summary>
+        protected virtual float[] SoundCues
+        {
+            get { return null; }
+        }
+
+        private bool HasSoundCues
+        {
+            get
+            {
+                float[] cues = this.SoundCues;
+                return cues != null && cues.Length > 0;
+            }
+        }
+
+        private void CheckSoundCues()
+        {
+            if (!this.HasSoundCues) return;
+
+            foreach (float cue in this.SoundCues)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(cue >= 0 && cue <= 1))
+                {
+                    throw new InvalidOperationException(
+                        "Sound cue " + cue + " of " + this.GetType().Name + " is not between 0 and 1."
+                        );
+                }
+            }
+        }
+
+        private void UpdateSoundCues()
+        {
+            if (!this.HasSoundCues) return;
+
+            float time = this.ToLoopTime(this.AnimationTime());
+            float duration = this.AnimationDuration();
+            bool passed = false;
+            foreach (float cue in this.SoundCues)
+            {
+                if (IsCuePassed(cue*duration, _soundCueTime, time))
+                {
+                    // Cues passed in the same tick share one sound, so one play is enough.
+                    passed = true;
+                    break;
+                }
+            }
+            _soundCueTime = time;
+
+            if (passed)
+            {
+                this.PlaySound();
+            }
+        }
+
+        private static bool IsCuePassed(float cueTime, float? from, float to)
+        {
+            // The clip has just started: only a cue right at its position counts.
+            if (!from.HasValue) return cueTime == to;
+            // The clip went back to its beginning since the last check.
+            if (to < from.Value) return cueTime > from.Value || cueTime <= to;
+            return cueTime > from.Value && cueTime <= to;
+        }
+
+        private float ToLoopTime(float time)
+        {
+            return this.AnimationCircled ? time%this.AnimationDuration() : time;
+        }
+
+        #endregion
+
         public bool IsSoundPlaying()
         {
             // Throws if SoundKey was never registered; Init registers it.
@@ -79,11 +161,18 @@
             // later ticks start from the beginning.
             this.Controller.AnimationController.StartAnimation(AnimationKey, AnimationCircled, TimeOffset);
 
-            // Looped sounds are restarted here whenever they have stopped; one-shot sounds are
-            // played in StateActivated.
-            if (this.SoundLooped && !IsSoundPlaying())
-            {
-                this.PlaySound();
+            // Looped sounds are restarted here whenever they have stopped. One-shot sounds are
+            // played in StateActivated, or here if the state has sound cues.
+            if (this.SoundLooped)
+            {
+                if (!IsSoundPlaying())
+                {
+                    this.PlaySound();
+                }
+            }
+            else
+            {
+                this.UpdateSoundCues();
             }
             TimeOffset = 0;
 
@@ -94,6 +183,8 @@
 
         public virtual void Init()
         {
+            // Comes first, so that a state with a wrong cue registers nothing.
+            this.CheckSoundCues();
             // AddAnimation throws on a duplicate key, so calling Init twice, or registering two
             // states of the same type on one controller, throws.
             this.Controller.AnimationController.AddAnimation(this.AnimationKey, this.AnimationName);
@@ -120,6 +211,13 @@
             // from time 0, even if it was already current.
             this.Controller.AnimationController.Reset();
             this.Controller.AnimationController.StartAnimation(this.AnimationKey, this.AnimationCircled);
+
+            // Checked at once: by the next Update the clip may have left a cue at 0 behind.
+            if (!this.SoundLooped)
+            {
+                _soundCueTime = null;
+                this.UpdateSoundCues();
+            }
         }
 
         public override void SetAnimationScale(float scale)
@@ -147,6 +245,13 @@
         public void SetAnimationTime(float time)
         {
             this.Controller.AnimationController.SetAnimationTime(this.AnimationKey, time);
+
+            // Cues that were jumped over stay silent. Without a value the next check reads the
+            // position itself.
+            if (_soundCueTime.HasValue)
+            {
+                _soundCueTime = this.ToLoopTime(time);
+            }
         }
 
         public float AnimationTime()
@@ -169,8 +274,12 @@
 
         public virtual void StateActivated()
         {
-            // One-shot sounds play on activation; looped ones are handled by Update.
-            if (!this.SoundLooped)
+            // The next Update starts the clip, and the cues count from where it then stands.
+            _soundCueTime = null;
+
+            // One-shot sounds without cues play on activation; looped ones and those with cues
+            // are handled by Update.
+            if (!this.SoundLooped && !this.HasSoundCues)
             {
                 this.PlaySound();
             }
